The tool box tutorial gives up too easily. If the player opens the shop from the blinking upgrade button and closes it without picking the tool box tab, the step ends and the hint is gone for that run. It should bring the upgrade button hint back after such a close, at most two more times, so players still find the tab without being nagged forever.

Today the step treats every close of the popup the same way. Once the effects are cleaned up, OnInGamePopupClose goes straight to Finished, whether or not isChangedToToolBoxTab is true. The class already knows the difference, because that field is consulted one line earlier for the close-button effect, but the outcome ignores it. A player who opens the shop and backs out has therefore used up the whole guide, although the tab pick that stores the PlayerPrefs flag never happened. TutorialController creates the step and calls Start on it without keeping a reference, so nothing outside is in a position to retry; the step has to do that itself.

The simplest way back is Start. Its coroutine waits one second, then waits until the state is Normal, and only then hooks the button and spawns the blink. That is exactly what I want after a close, since the popup may announce its closing before the game state has settled, and the player may reopen the shop within that second. Hooking the button directly in the close handler would lose both waits. AddOnce also fits, because its single click has been spent by the time the popup closes, so hooking again leaves one handler and not two.

I want a limit. The step only counts the tab as picked when a tab change reports it, and the shop is already opened on that tab, so a player could probably look at the tool box and leave without registering a pick. Unlimited repeats would annoy that player on every visit. Two reminders after the first attempt seems a fair ceiling, kept as a private constant with a counter beside the existing flag. The counter lives on the step object, so nothing new is saved and a freshly created step starts from zero.

Take a player who closes the shop three times without picking the tab. At present the first close calls Finished and the guide is over. With the limit, the first close moves the counter from 0 to 1 and restarts, the second moves it from 1 to 2 and restarts, and the third finds 2 is not below 2 and calls Finished. A player who picks the tab on the first visit has the flag set, so the close goes to Finished just as it does now, with the counter still at 0.

The class summary and the remark about AddOnce both describe a single pass, so their wording has to follow. A test should pin down that a close after a pick never restarts the step, that a close without one does so exactly twice, and that Finished runs once in either case. It is also worth checking in play that the tab blink appears properly on a second visit, since its object is destroyed and not recycled.

@@ -4,7 +4,10 @@
  * once and puts a blink on it. Clicking the button opens the shop on the tool box tab, puts a
  * blink on that tab and listens for tab changes and for an in-game popup closing. Picking the tool
  * box tab removes the tab blink and stores a PlayerPrefs flag. Closing the popup removes the
- * listeners and effects and calls Finished, which is empty, so no further step is started here.
+ * listeners and effects. If the tool box tab was not picked, Start then runs again and the blink
+ * returns to the upgrade button, at most MaxReminders times per step object. Once the tab has been
+ * picked or the reminders are used up, closing the popup calls Finished, which is empty, so no
+ * further step is started here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         private GameObject toolBoxToggleObj;
         private IButton upgradeButton;
         private bool isChangedToToolBoxTab;
+        // How many times the upgrade button hint may come back after the first attempt.
+        private const int MaxReminders = 2;
+        private int remindersShown;
         public GetFirstToolBoxStep(){
         }
         public void Finished(){
@@ -36,7 +42,8 @@
             yield return new WaitForSeconds(1f);
             while(ServiceLocator.Get<GameGlobalState>().currentState != GameState.Normal) yield return null;
             upgradeButton = ServiceLocator.Get<ButtonController>().GetButtonByStateName(ButtonState.Upgrade);
-            // AddOnce means a second click does not open the tab or spawn its blink again.
+            // AddOnce means a second click does not open the tab or spawn its blink again, unless a
+            // reminder has run this coroutine anew and hooked the button for one more click.
             upgradeButton.clickSignal.AddOnce(OnUpgradeButtonClick);
             upgradeBlinkButtonFx = ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonBlink);
             upgradeBlinkButtonFx.transform.SetParent(upgradeButton.buttonObj.transform);
@@ -63,7 +70,19 @@
             // a destroyed object returns false, which skips the second destroy.
             if(ToolBoxTabBlinkFX)GameObject.DestroyImmediate(ToolBoxTabBlinkFX);
             if(isChangedToToolBoxTab && FXBlinkCloseButton != null)ObjectPool.Recycle(FXBlinkCloseButton);
+            if(ShouldRemind()){
+                remindersShown++;
+                // Start waits for the Normal state again, so the hint does not return while the
+                // popup is still closing or after the player has already reopened the shop.
+                Start();
+                return;
+            }
             Finished();
+        }
+        // Only a close without a tool box pick earns a reminder, and only while some are left, so a
+        // player who keeps ignoring the tab is not nagged forever.
+        bool ShouldRemind(){
+            return !isChangedToToolBoxTab && remindersShown < MaxReminders;
         }
         void OnGroupChange(tk2dUIToggleButtonGroup toggleGroup){
             // The flag makes this run only once.
